Working out which items are visible during layout is harder to read than it should be. The two index variables are declared empty and filled in through the call. Inside the calculation they are assigned, overwritten and clamped in several steps, and the owner's item count is looked up separately in each branch. The "newly realized" flag in the generation loop is also declared well before it gets a value. Please tidy this so each value appears once, already complete, where it is needed. The visible range and the realized items must stay exactly as they are today.

The visible range is one result with two halves, but GetVisibleRange delivers it through two out parameters. MeasureOverride therefore has to declare firstVisibleItemIndex and lastVisibleItemIndex without values and hand them over to be filled. Inside the method the same two names serve as working variables: they first hold raw indices, then get overwritten by the clamping checks at the end. A reader has to follow both of them through every branch to know what finally comes out.

The item count adds to this. The unbounded-height branch fetches the owner and computes Items.Count - 1 or 0, while the bounded path fetches the owner again under another name and computes Items.Count or 0. These are the same fact expressed twice, slightly differently, and it takes some care to see that the difference matters only when the list is empty. Reading the count once at the top leaves each branch with just its own rule.

I want the method to return a tuple with elements First and Last, which MeasureOverride deconstructs into the local names it already uses. The loop that runs from firstVisibleItemIndex to lastVisibleItemIndex can then stay as it is. Since the method is private, its signature can change without affecting code outside the class. A small dedicated struct would also work, but for a pair that is unpacked immediately it would be more declaration than benefit.

Simply moving the declarations into the call with out int would be smaller, and for GenerateNext that is exactly the right step, because the generator interface dictates that out parameter. For our own method it would tidy only the call and leave the repeated assignments inside. So the flag from GenerateNext becomes an inline out bool newlyRealized, still scoped to one loop iteration, and the range becomes a return value.

I also considered passing the item count in from MeasureOverride, which probably has one at hand already. I prefer to keep reading it inside GetVisibleRange, as happens now. Something bound to the panel could conceivably alter the items partway through a measure pass, and an older count would then give a different range. Reading it at the start of the method moves the lookup slightly ahead of GetVerticalScrollOffsetCoercedInBounds, which should be harmless as long as that call only reports an offset; I take that to be so from its name.

For the arithmetic I want the rows named before they are turned into item indices. Take an offset of 250, rows 100 tall, a viewport 300 tall, 4 columns and 18 items. The present lines compute Floor(2.5) * 4 = 8 and Ceiling(5.5) * 4 - 1 = 23, then reduce 23 to 17 because it is not below the item count. With the rows named, firstRow is 2 and endRow is 6, the raw indices are again 8 and 23, and Math.Min(23, 17) gives 17. Both versions yield 8 to 17.

The casts need attention, because the order of cast and multiplication decides what happens with extreme values. Today each rounded quotient is cast to int and only then multiplied by columns. I keep that order, along with the 0.0000001 added before Floor, so an offset of 299.9999999 over rows 100 tall still starts at row 3. The clamps translate directly: replacing a last index at or above itemCount with itemCount - 1 is the same as Math.Min(last, itemCount - 1), and raising a negative first index to 0 is Math.Max(first, 0).

The empty list is the case most easily broken by accident, because the two branches disagree about it. With unbounded height both indices are 0 today. With bounded height, offset 0, a viewport of 300, rows 100 tall and 4 columns, the raw last index is 11 and becomes -1, so the loop does not run at all. Math.Max(itemCount - 1, 0) in the first branch and the plain Math.Min in the second reproduce those two answers. Making them agree would alter what the loop does, so I leave the asymmetry alone and state it in the method's documentation.

The comments have to follow the code. The worked example above the arithmetic currently goes straight to item indices, so I want it to mention the rows as well. The comment about unbounded height stays true as written. The one thing to check outside this code is that the target framework supplies the tuple type for the language's tuple syntax; any reasonably current one does, so it probably needs no project change.

A test would have to go through layout, since the method is private. It should pin the 18-item example, with children realized for items 8 to 17, and an offset just short of a row boundary. It should also cover an empty list under both bounded and unbounded height, and a list shorter than the viewport, where the last index must stop at the final item. All of these should give the same results before and after the rewrite.

@@ -209,8 +209,7 @@
             }
 
             // determine visible range
-            int firstVisibleItemIndex, lastVisibleItemIndex;
-            GetVisibleRange(out firstVisibleItemIndex, out lastVisibleItemIndex);
+            (int firstVisibleItemIndex, int lastVisibleItemIndex) = GetVisibleRange();
 
             // get index range of realized items
             UIElementCollection children = InternalChildren;
@@ -229,10 +228,8 @@
 
                 for (int itemIndex = firstVisibleItemIndex; itemIndex <= lastVisibleItemIndex; ++itemIndex, ++childIndex)
                 {
-                    bool newlyRealized;
-
                     // get or create element for item
-                    UIElement child = generator.GenerateNext(out newlyRealized) as UIElement;
+                    UIElement child = generator.GenerateNext(out bool newlyRealized) as UIElement;
                     if (newlyRealized)
                     {
                         // figure out if we need to insert the child at the end or somewhere in the middle
@@ -322,46 +319,41 @@
         }
 
         /// <summary>
-        /// Produces an inclusive range of item indices covering every row that touches the
+        /// Returns an inclusive range of item indices covering every row that touches the
         /// viewport, clamped to the item count.
         /// </summary>
-        private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
-        {
+        /// <returns>
+        /// The first and last visible item index. Without items, Last is 0 when the height is
+        /// unbounded and at most -1 otherwise.
+        /// </returns>
+        private (int First, int Last) GetVisibleRange()
+        {
+            ItemsControl owner = ItemsControl.GetItemsOwner(this);
+            int itemCount = owner.HasItems ? owner.Items.Count : 0;
 
             Size viewport = Viewport;
             // With unbounded height every item counts as visible; with no items both indices are
             // 0.
             if (Double.IsInfinity(viewport.Height))
             {
-                firstVisibleItemIndex = 0;
-
-                ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
-                lastVisibleItemIndex = itemsControl.HasItems ? itemsControl.Items.Count - 1 : 0;
-
-                return;
+                return (0, Math.Max(itemCount - 1, 0));
             }
 
             int columns = (int)Columns;
             double verticalOffset = GetVerticalScrollOffsetCoercedInBounds();
 
-            // Example: offset 250, rows 100 tall, viewport 300 tall and 4 columns give first =
-            // Floor(2.5) * 4 = 8 and last = Ceiling(5.5) * 4 - 1 = 23, later clamped to the last
-            // item. The 0.0000001 stops an offset like 299.9999999 from landing one row too early.
-            firstVisibleItemIndex = ((int)Math.Floor(verticalOffset / ChildSize.Height + 0.0000001)) * columns;
-
-            lastVisibleItemIndex = ((int)Math.Ceiling((verticalOffset + Viewport.Height) / ChildSize.Height)) * columns - 1;
-
-            ItemsControl owner = ItemsControl.GetItemsOwner(this);
-            int itemCount = owner.HasItems ? owner.Items.Count : 0;
-
-            if (lastVisibleItemIndex >= itemCount)
-            {
-                lastVisibleItemIndex = itemCount - 1;
-            }
-            if (firstVisibleItemIndex < 0)
-            {
-                firstVisibleItemIndex = 0;
-            }
+            // Example: offset 250, rows 100 tall, viewport 300 tall and 4 columns give firstRow =
+            // Floor(2.5) = 2 and endRow = Ceiling(5.5) = 6, so the indices run from 2 * 4 = 8 to
+            // 6 * 4 - 1 = 23 before clamping. The 0.0000001 stops an offset like 299.9999999 from
+            // landing one row too early.
+            int firstRow = (int)Math.Floor(verticalOffset / ChildSize.Height + 0.0000001);
+            int endRow = (int)Math.Ceiling((verticalOffset + Viewport.Height) / ChildSize.Height);
+
+            int first = firstRow * columns;
+            int last = endRow * columns - 1;
+
+            // The first index never goes below 0 and the last never goes past the final item.
+            return (Math.Max(first, 0), Math.Min(last, itemCount - 1));
         }
 
         /// <summary>
